The rules for copying saved totals into the coin, hardCoins and wood counters are written out again in both Initialize and the per-frame sync, so a change to one can miss the other. Each currency's refresh should be defined once, with the same numbers shown and the same blocking rules. One difference is wanted: while GeneralStats.coins is null, the per-frame sync should leave the counters alone, as Initialize does, instead of throwing.

Initialize and the sync loop in Update carry the same three blocks. Each compares a counter with its saved content, copies it when they differ, and writes the text with the matching preRemove amount subtracted. The loop adds only an index test to each comparison, so every pass evaluates three conditions to serve one currency. The copies have already drifted: Initialize checks that GeneralStats.coins is not null, and the loop does not. Anyone who changes how a total is shown has to find and alter every copy.

The class already has InitializeCoinType, which takes a currency index, so I make it the single place for this work rather than add another helper. Initialize becomes a loop over the three indices, and the Update loop passes its own i. The indices have to mean the same thing everywhere: the present loop uses 0 for hardCoins, 1 for coins and 2 for wood, and I still have to check that InitializeCoinType follows that mapping and carries the same null check. The condition on blockCoinsRefresh, the Fade state and forcedBlockCoinRefresh stays in Update. It decides when a frame may sync, and Initialize applies no such condition today. Moving it into the shared method would change what UIController gets when it calls Initialize.

Take a coins counter at 120, a saved total of 150 and preRemoveCoins at 30. At present both Initialize and an unblocked pass with i equal to 1 set coins to 150 and show "120". Through the shared method the result should be the same 150 and "120". If the counter already equals the saved total, neither form writes the text, so a change in preRemoveCoins alone still does not refresh the label from here.

The null case is where behaviour differs. With GeneralStats.coins null and currency 0 unblocked outside a fade, the present loop evaluates GeneralStats.coins.content before it tests i, so even the hardCoins pass throws and the finishedAnims cleanup below never runs that frame. With the guarded method the pass does nothing and Update carries on to that cleanup. I accept this because Initialize already treats a null there as nothing to copy yet. Initialize also now refreshes hardCoins before coins, but the three counters do not depend on each other, so the final texts are the same.

A test should set three distinct saved totals and preRemove amounts, call Initialize, and check all three labels, which would expose a swapped total or preRemove amount. A second should hold one currency through forcedBlockCoinRefresh, run a frame outside a fade with no animation running, and see that only the other two labels move. A third should leave GeneralStats.coins null and confirm that the sync neither throws nor alters a label; the rest of Update's setup has to be in place for that one.

@@ -216,23 +216,9 @@
 
     public void Initialize()
     {
-        if (GeneralStats.coins != null)
-        {
-            if (coins != GeneralStats.coins.content)
-            {
-                coins = GeneralStats.coins.content;
-                coinsText.text = (coins - preRemoveCoins).ToString();
-            }
-            if (hardCoins != GeneralStats.hardCoins.content)
-            {
-                hardCoins = GeneralStats.hardCoins.content;
-                hardCoinsText.text = (hardCoins - preRemoveShells).ToString();
-            }
-            if (wood != GeneralStats.wood.content)
-            {
-                wood = GeneralStats.wood.content;
-                woodText.text = (wood - preRemoveWood).ToString();
-            }
+        for (int i = 0; i < 3; i++)
+        {
+            InitializeCoinType(i);
         }
     }
 
@@ -353,21 +339,7 @@
         {
             if (!blockCoinsRefresh[i] && UIController.uiState != UIState.Fade && !forcedBlockCoinRefresh[i])
             {
-                if (coins != GeneralStats.coins.content && i == 1)
-                {
-                    coins = GeneralStats.coins.content;
-                    coinsText.text = (coins - preRemoveCoins).ToString();
-                }
-                if (hardCoins != GeneralStats.hardCoins.content && i == 0)
-                {
-                    hardCoins = GeneralStats.hardCoins.content;
-                    hardCoinsText.text = (hardCoins - preRemoveShells).ToString();
-                }
-                if (wood != GeneralStats.wood.content && i == 2)
-                {
-                    wood = GeneralStats.wood.content;
-                    woodText.text = (wood - preRemoveWood).ToString();
-                }
+                InitializeCoinType(i);
             }
         }
 
